A Joule window that was maximized before being minimized comes back at normal size when the user triggers Joule again for its tab, so they must maximize it once more. Bring a minimized window back the way it was displayed before; other toggle behaviour stays as is.

OpenOrShowForTab switches on the WindowState of a visible window. Normal hides it, while Maximized and Minimized share one branch that assigns WindowState.Normal. For a maximized window that is a sensible step down, but for a minimized one it discards information: the window may have been maximized just before, and nothing here remembers that. The tabbed view model fires this method from a UI event, so the user simply sees the window return at the wrong size.

The state at the moment of the call is already Minimized, so the earlier one has to be recorded as it happens. I override OnStateChanged, call the base first, and keep the current state in _stateBeforeMinimize whenever it is not Minimized. The Minimized case then gets its own branch that assigns this field. SystemCommands.RestoreWindow would be a shorter route, but it only asks the system to restore the window, whereas the existing branches set WindowState directly; I prefer to keep that and have the target state readable in the class.

Take a window that goes from Maximized to Minimized. Today the next call sets Normal. With the field holding Maximized, the call sets Maximized; a further call sets Normal through the untouched Maximized branch, and the one after that hides the window. For a window that goes from Normal to Minimized, the call sets Normal both before and after. The field starts as Normal, so a window minimized before any other state change was recorded also behaves as it does now.

The method's summary says that a maximized or minimized window is set back to normal, which becomes false for the minimized case, so it has to be reworded. A test should pin down both sequences, including the step from restored Maximized to Normal, and that minimizing itself never overwrites the remembered state. It should also check a window that is maximized as soon as it is first shown, because there the result depends on WPF raising the state change.

@@ -189,11 +189,27 @@
     public bool ClosedByUser { get; set; }
 
     /// <summary>
+    /// Last state other than Minimized; OpenOrShowForTab returns a minimized window to it.
+    /// </summary>
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+      base.OnStateChanged(e);
+
+      if (WindowState != WindowState.Minimized)
+      {
+        _stateBeforeMinimize = WindowState;
+      }
+    }
+
+    /// <summary>
     /// Acts as a toggle per tab, and does nothing unless Joule bootstrap info is available and the
     /// tab shows a Fiori Launchpad. A registered window that is visible in normal state is hidden;
-    /// a maximized or minimized one is set back to normal. A registered but hidden one is unhidden
-    /// with ClosedByUser cleared. In every other case a new window is created. For example, two
-    /// calls on a visible normal window first hide it and then unhide it.
+    /// a maximized one is set back to normal, and a minimized one to its state before minimizing.
+    /// A registered but hidden one is unhidden with ClosedByUser cleared. In every other case a new
+    /// window is created. For example, two calls on a visible normal window first hide it and then
+    /// unhide it.
     /// </summary>
     internal static async Task OpenOrShowForTab(TabModel tabModel)
     {
@@ -218,8 +234,10 @@
                 jouleWindow.HideWindow();
                 break;
               case WindowState.Maximized:
+                jouleWindow.WindowState = WindowState.Normal;
+                break;
               case WindowState.Minimized:
-                jouleWindow.WindowState = WindowState.Normal;
+                jouleWindow.WindowState = jouleWindow._stateBeforeMinimize;
                 break;
             }
           }
